Server and address settings 209 to 245 can only be reached through one fixed property per setting. Code that holds the index in a variable has no direct way to read or assign a pair. Assigning a pair through its two properties also notifies listeners between the two writes, so they can read a new server with an old address. We want to read either setting by index, assign a pair, and exchange two pairs, with notifications only after storing. These operations should refuse indices outside the range and addresses that cannot be read back. Existing properties must behave as they do now.

The settings here are pairs: a server selector and an address for each index from 209 to 245. Each member is a separate property whose accessors spell out a literal key. VIRTUALREG_SERVER_245 and VIRTUALREG_ADDR_245, for example, have nothing in common in code except the number at the end of the name. That suits a binding that knows the name in advance. It does not suit code that has the index as a number, which has to fall back on a long switch or on reflection over property names.

The second problem is the order of events. The setter of VIRTUALREG_SERVER_213 writes and then calls raiseEvent at once, and the address setter does the same for its own key. Suppose index 213 holds selector 2 with address 502, and a caller wants selector 5 with address 40. Through the properties, the first assignment stores 5 and raises VIRTUALREG_SERVER_213 while the address is still 502. A listener that reads both members at that moment gets 5 with 502, a combination nobody asked for. Only after the second assignment does it get 5 with 40.

With the pair assigned through SetVirtualReg209To245(213, server, 40f), both writes are done before the first raiseEvent. The same listener, reading on either event, gets 5 with 40, provided the parameters report a written value straight away, which is probably so. There are still two events, one per name, server first and then address. I keep the existing names because whatever listens today presumably matches on them, and one new combined name would reach nobody.

I leave the property setters alone. A setter sees only its own member and cannot know whether a matching assignment is about to follow, so delaying its event would be a guess. It would also change what current users get: RKEYViewModel derives from this model and inherits these properties, and the view side probably binds to them by name. The indexed methods sit beside the properties and go to the same parameters.

For the lookup itself I considered a switch over the properties. That would be 37 cases for each direction and one more list to keep in step. The keys are regular, a fixed prefix followed by the index, so building the key is shorter and gives exactly the literal the property uses. Index 211 gives VIRTUALREG_SERVER_211. The cost is a dependency on the naming pattern, so the comment on that property now says that the methods taking an index build the same name.

The two read methods repeat the conversions of the getters exactly. The selector goes through the byte cast, then ushort, then ConvertToEnum, and the address goes through Convert.ToChar and widens to float. A stored integer address of 502 comes back as 502f from VIRTUALREG_ADDR_245 and from GetVirtualRegAddr209To245(245) alike. I do not route the properties through these methods. That would touch every line to gain nothing a caller can see, and the comment at index 224 now says that a change in conversion has to be repeated in the methods too.

An index outside the range must fail clearly. Without a check, 208 would build a perfectly good looking key and might reach a parameter that belongs elsewhere, and 246 likewise. The check compares with the two new constants, both ends included, so 209 and 245 pass while 208 and 246 throw ArgumentOutOfRangeException before any parameter is looked up. The constants are public because a caller that walks the pairs needs the same bounds, and it should not have to copy the numbers.

The names carry 209 and 245 on purpose. The class is partial, and other numbered settings probably live in other parts of it. A general name such as GetVirtualReg would promise more than these methods deliver and could collide with something declared there. The suffix is clumsy, but it tells the caller the limits at the call site and fits a class that already puts numbers in its member names.

The address deserves a check as well. The property setter hands any float to Write, whereas the getter can only return what fits in a char, that is whole numbers from 0 to 65535. In the pair method, a bad address that is only noticed at the second Write would leave a new selector beside an old address. So I reject it before either write: 40f and 65535f pass, while -1f, 12.5f, 70000f and NaN throw. The condition is written as a negated range test so that NaN, for which every ordered comparison is false, falls on the rejecting side. The property setters keep accepting whatever they accept now.

Exchanging two pairs is the operation that gains most from having an index. By hand it takes four reads, four writes and some care, with three moments at which a listener can see a mixture. SwapVirtualRegs209To245 reads all four values first, so a value that fails to convert stops it before anything has been written. With index 213 holding selector 2 and address 502 and index 221 holding 5 and 40, afterwards 213 holds 5 and 40 and 221 holds 2 and 502. The four events come last. If both indices are equal it returns after the range checks, with no writes and no events, since nothing changes.

A Write can still throw halfway, and the store offers no transaction that I could lean on. I do not try to put old values back, because that needs more writes to a store that has just refused one. What I can guarantee is that listeners hear about everything that was really stored. Each name goes into a list right after its Write returns, and a finally block raises the events for that list. If the address write fails, the selector is stored, its event is raised and the exception reaches the caller. This keeps the present rule that a value which failed to store is not announced.

One consequence of the finally block is that a handler which throws during those notifications replaces the original write exception and skips the remaining names. I accept that, since handlers that throw already break out of the property setters, and swallowing their exceptions would hide faults. There is also no lock, just as in the properties. Two threads assigning the same pair can still interleave their writes, so the promise concerns the order of writes and events within one call.

The swap writes back enum values rather than raw ones, because the setters already pass the enum type and a float to Write and I know those forms are in use. What ConvertToEnum does with a number that has no named member still has to be checked. If it alters such a number, an exchange would store the altered one. The same already happens to anyone who copies a selector from one property to another.

Tests should pin down the parts that are easy to break. Reading by index should match the properties at 209 and 245, and 208 and 246 should throw without touching the store. A listener that reads both members on the selector event should see the new address. Rejected addresses should leave both members unchanged and raise nothing. A parameter that refuses the address write should leave exactly one event, the selector's. A swap should raise four events after four writes, and a swap of an index with itself should raise none.

@@ -6,16 +6,28 @@
  * CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID, and the address goes through Convert.ToChar into a
  * float. Every setter writes the given value under the same key and only then calls raiseEvent
  * with that name. The properties keep no state of their own, so each get reads the store afresh,
- * and the two members of a pair are stored and notified independently.
+ * and the two members of a pair are stored and notified independently when set as properties. The
+ * methods at the end reach the same parameters by index; those that assign whole pairs store all
+ * values first and raise the events afterwards.
  */
 using it.dratefen.modules;
 using System;
+using System.Collections.Generic;
 
 namespace it.dratefen.controls.RKEYHW3
 {
     public partial class RKEYHW3Model : AModel
     {
 		/// <summary>
+		/// Lowest index accepted by the methods of this range that take an index.
+		/// </summary>
+		public const int VIRTUALREGS_209_245_FIRST = 209;
+		/// <summary>
+		/// Highest index accepted by the methods of this range that take an index.
+		/// </summary>
+		public const int VIRTUALREGS_209_245_LAST = 245;
+
+		/// <summary>
 		/// Server selector for index 209. The raw value is cast to byte before being widened to
 		/// ushort, so whatever reaches ConvertToEnum lies between 0 and 255; a stored 2, for
 		/// instance, goes in as ushort 2. The setter hands the enum value itself to Write, so
@@ -43,7 +55,8 @@
 		/// <summary>
 		/// The same literal serves as the key for Read, as the key for Write and as the event name;
 		/// changing one of the three without the others would make the getter, setter and
-		/// notification refer to different parameters.
+		/// notification refer to different parameters. The methods that take an index build the
+		/// same name from a prefix and the number, so the literal must keep that form as well.
 		/// </summary>
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_211 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_211"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_211"].Write(value); raiseEvent("VIRTUALREG_SERVER_211"); } }
 		/// <summary>
@@ -67,7 +80,9 @@
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_213 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_213"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_213"].Write(value); raiseEvent("VIRTUALREG_SERVER_213"); } }
 		/// <summary>
 		/// Setting VIRTUALREG_SERVER_213 and then this address raises two separate events, one per
-		/// name, in the order the assignments run; there is no combined notification for a pair.
+		/// name, in the order the assignments run, so a listener to the first event still reads the
+		/// old address. SetVirtualReg209To245 also raises one event per name, but only after both
+		/// values are stored.
 		/// </summary>
 		public float VIRTUALREG_ADDR_213 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_213"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_213"].Write(value); raiseEvent("VIRTUALREG_ADDR_213"); } }
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_214 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_214"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_214"].Write(value); raiseEvent("VIRTUALREG_SERVER_214"); } }
@@ -101,7 +116,7 @@
 		/// <summary>
 		/// Selector and address of one index sit under separate keys, so assigning
 		/// VIRTUALREG_SERVER_221 leaves VIRTUALREG_ADDR_221 unchanged and unnotified; a caller that
-		/// wants both updated must set both.
+		/// wants both updated must set both, or assign the pair with SetVirtualReg209To245.
 		/// </summary>
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_221 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_221"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_221"].Write(value); raiseEvent("VIRTUALREG_SERVER_221"); } }
 		public float VIRTUALREG_ADDR_221 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_221"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_221"].Write(value); raiseEvent("VIRTUALREG_ADDR_221"); } }
@@ -113,7 +128,8 @@
 		/// <summary>
 		/// Each accessor spells out its own key and conversion with no shared helper, so a change
 		/// to how one index reads or writes applies to that property alone and must be repeated for
-		/// every other index that should match.
+		/// every other index that should match, and in the methods that take an index, which use
+		/// the same conversions.
 		/// </summary>
 		public float VIRTUALREG_ADDR_224 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_224"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_224"].Write(value); raiseEvent("VIRTUALREG_ADDR_224"); } }
 		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID VIRTUALREG_SERVER_225 { get { return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_225"].Read()); } set { model.Parameters["VIRTUALREG_SERVER_225"].Write(value); raiseEvent("VIRTUALREG_SERVER_225"); } }
@@ -192,5 +208,111 @@
 		/// </summary>
 		public float VIRTUALREG_ADDR_245 { get { return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_245"].Read()); } set { model.Parameters["VIRTUALREG_ADDR_245"].Write(value); raiseEvent("VIRTUALREG_ADDR_245"); } }
 
+		/// <summary>
+		/// Returns the server selector of the given index, converted as in the matching property.
+		/// An index outside 209 to 245 throws ArgumentOutOfRangeException before the store is read.
+		/// </summary>
+		public CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID GetVirtualRegServer209To245(int index)
+		{
+			checkVirtualRegIndex209To245(index, "index");
+			return model.ConvertToEnum<CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID>((ushort)(byte)model.Parameters["VIRTUALREG_SERVER_" + index].Read());
+		}
+
+		/// <summary>
+		/// Returns the address of the given index, converted as in the matching property. An index
+		/// outside 209 to 245 throws ArgumentOutOfRangeException before the store is read.
+		/// </summary>
+		public float GetVirtualRegAddr209To245(int index)
+		{
+			checkVirtualRegIndex209To245(index, "index");
+			return Convert.ToChar(model.Parameters["VIRTUALREG_ADDR_" + index].Read());
+		}
+
+		/// <summary>
+		/// Stores both members of a pair and only then raises their two events, server first. The
+		/// address must be a whole number from 0 to 65535, the only values the getter can return;
+		/// a bad index or address throws before anything is written.
+		/// </summary>
+		public void SetVirtualReg209To245(int index, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float addr)
+		{
+			checkVirtualRegIndex209To245(index, "index");
+			// The negated range test also rejects NaN.
+			if (!(addr >= char.MinValue && addr <= char.MaxValue) || addr != Math.Floor(addr))
+			{
+				throw new ArgumentOutOfRangeException("addr", addr, "The address must be a whole number from 0 to 65535.");
+			}
+
+			List<string> written = new List<string>();
+			try
+			{
+				writeVirtualReg209To245(index, server, addr, written);
+			}
+			finally
+			{
+				raiseVirtualRegs209To245(written);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the pairs of two indices. All four values are read before the first write, and
+		/// the four events follow the last write. Equal indices change nothing and raise nothing.
+		/// If a Write throws, values already stored stay stored and their events are still raised.
+		/// </summary>
+		public void SwapVirtualRegs209To245(int first, int second)
+		{
+			checkVirtualRegIndex209To245(first, "first");
+			checkVirtualRegIndex209To245(second, "second");
+			if (first == second)
+			{
+				return;
+			}
+
+			CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID firstServer = GetVirtualRegServer209To245(first);
+			float firstAddr = GetVirtualRegAddr209To245(first);
+			CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID secondServer = GetVirtualRegServer209To245(second);
+			float secondAddr = GetVirtualRegAddr209To245(second);
+
+			List<string> written = new List<string>();
+			try
+			{
+				writeVirtualReg209To245(first, secondServer, secondAddr, written);
+				writeVirtualReg209To245(second, firstServer, firstAddr, written);
+			}
+			finally
+			{
+				raiseVirtualRegs209To245(written);
+			}
+		}
+
+		private static void checkVirtualRegIndex209To245(int index, string paramName)
+		{
+			if (index < VIRTUALREGS_209_245_FIRST || index > VIRTUALREGS_209_245_LAST)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, "The index must lie between 209 and 245.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one pair without raising events. Each name is added to written as soon as its
+		/// value is stored, so the caller can notify exactly what reached the store.
+		/// </summary>
+		private void writeVirtualReg209To245(int index, CONFIG_MODBUS_TCPIP_SERVER_TO_VIRTUALID server, float addr, List<string> written)
+		{
+			string serverName = "VIRTUALREG_SERVER_" + index;
+			model.Parameters[serverName].Write(server);
+			written.Add(serverName);
+
+			string addrName = "VIRTUALREG_ADDR_" + index;
+			model.Parameters[addrName].Write(addr);
+			written.Add(addrName);
+		}
+
+		private void raiseVirtualRegs209To245(List<string> written)
+		{
+			foreach (string name in written)
+			{
+				raiseEvent(name);
+			}
+		}
 	}
 }
